An alert popup stays on screen until someone taps a button or presses back. That makes it unusable for notices that should dismiss themselves, such as "saved" or "connection restored" messages. A message-only popup with no buttons has no way to close except the back button. I want to be able to ask the popup to close on its own after a given number of seconds. It should run the same callback the back button would, and show a visible countdown on that button. If the user taps a button first, the countdown must stop, so no callback runs twice.

Today the popup has only three ways to end. OnClickPositive and OnClickNegative each run their callback and then call ClosePopup. ClosePopupForBackButton chooses a callback by label: the negative one if V_Text_Text_Negative has text, otherwise the positive one if V_Text_Text_Positive has text. It then defers to the base class. Nothing in the class ever closes the popup by itself. The setters write the label text directly into the Text components, and that text is also the only record of which buttons exist. UpdateUI counts buttons by string.IsNullOrEmpty on those labels, and so does the back-button path.

The need comes from the popup's own job. Callers create it through the popup manager with chained setters, so a self-closing notice should be one more setter in that chain. The popup should keep counting down while it is visible and close when the time runs out. A caller could run a coroutine elsewhere and call ClosePopup, but every caller would repeat that. They would also have no clean way to show the countdown on the button or to cancel it when the user taps.

I add SetAutoClose(float seconds), which returns this like the other setters. The countdown lives in the popup: a field mAutoCloseRemain, where zero or less means off, and an Update method that subtracts Time.unscaledDeltaTime each frame while the object is active. I use unscaled time on purpose. Games often set timeScale to 0 while a modal popup is up, and a scaled timer would then never expire. Because Update only runs while the popup is active, a timer set before Show starts when the popup appears. It pauses if the popup is hidden, which is what a notice should do.

When the timer reaches zero, the popup should act as if the user had dismissed it the neutral way. The back button already encodes that rule: negative if shown, else positive. I move that body out of ClosePopupForBackButton into a private InvokeDefaultCallback. Both the back button and the timer call it, so the two paths cannot drift. ClosePopupForBackButton keeps its order of callback first, then base.ClosePopupForBackButton(), so back presses behave exactly as before. On expiry the timer calls InvokeDefaultCallback and then ClosePopup, the same close the click handlers use. I do not route it through ClosePopupForBackButton, because that base path may carry back-key-specific handling.

The countdown display is where the present design fights me. The label text doubles as state, and UpdateUI reads it. Appending " (3)" straight into the Text would lose the original wording at the next tick. UpdateUI runs from both Show and Start, so it could also capture a label that already carries a suffix. So I keep the caller's wording in two new fields, mPositiveLabel and mNegativeLabel. All four listener setters now store into those fields and call a single writer, RefreshButtonLabels. That writer composes the visible text: the plain label, plus " (n)" on the default button while a countdown runs. With no auto close the written text is exactly the argument, including null, so existing callers see no difference.

The suffix is only ever appended to a non-empty label. Emptiness of the visible text therefore always matches emptiness of the stored label. UpdateUI's button count, the one-button centring, the two-button restore of mOriginButtonXpos0 and mOriginButtonXpos1, and InvokeDefaultCallback's choice all stay correct without touching UpdateUI. The default button is chosen with the same negative-then-positive rule as InvokeDefaultCallback, so the button showing the countdown is the one whose callback will fire.

To avoid rebuilding the canvas text every frame, Update keeps mAutoCloseShownSeconds. It rewrites the labels only when Mathf.CeilToInt of the remaining time changes. SetAutoClose sets that field from the requested seconds before its first refresh. Any setter called later, even mid-countdown, rewrites the label with the current count, because RefreshButtonLabels always reads the stored wording and the last shown count.

Take an example: SetPositiveListener("OK"), SetNegativeListener("Cancel"), SetAutoClose(3). Today the buttons read "OK" and "Cancel" and the popup waits forever. With the change the negative button reads "Cancel (3)", because the negative label is non-empty and so is the default. After 0.4 seconds the remaining time is 2.6, the ceiling is still 3, and nothing is written. Once one second has passed the ceiling becomes 2 and the label becomes "Cancel (2)". When the remainder drops to zero or below, the labels are rewritten without a suffix, the negative callback runs, and ClosePopup follows. UpdateUI still counts two buttons and places them at their recorded x positions.

A second example is SetMessage("Saved") with SetAutoClose(2) and no listeners. Both stored labels are null, so no suffix is added and both buttons stay hidden, as now. InvokeDefaultCallback finds no visible label and runs nothing. The popup simply closes after two seconds. Today such a popup could only be closed with the back button.

Cancellation needs care. If ClosePopup plays a closing transition instead of deactivating at once, Update would keep ticking after a tap. A countdown could then expire and run a callback a second time. So OnClickPositive, OnClickNegative and ClosePopupForBackButton each set mAutoCloseRemain to 0 before doing anything else. A tap or back press always wins, and the timer becomes inert.

Reuse matters too. The header comment promises that a reused instance starts with no buttons, and OnDisable already clears labels and callbacks. I extend OnDisable to zero mAutoCloseRemain, reset mAutoCloseShownSeconds to -1, and null both stored labels. A pooled popup then cannot inherit an old countdown or old wording. Init likewise nulls the stored labels next to its existing clearing of the Text components. Passing zero or a negative value to SetAutoClose turns the timer off and strips any suffix, which gives callers a way to cancel explicitly.

Update is a new Unity message on this class. It probably does not clash with anything in UIPopup, in the same way Start and OnDisable already coexist with the base class, but that is worth confirming. The PopupInformation description is the usage reference shown for this popup, so it gains a ".SetAutoClose(초)" line, and the file's header comment now mentions the self-close. The back-button comment changes to describe the shared default callback.

A test should pin down three behaviours. A popup with two buttons and a three-second auto close shows the countdown on the negative label, not the positive one. After the time passes, it runs the negative callback exactly once and is gone from the canvas. Tapping the positive button before expiry runs only the positive callback, and advancing time afterwards runs nothing more. A third case should check that a popup with no labels and an auto close closes without any button ever becoming active. The existing tests that look up "UIPopupAlert(Clone)/Panel" and assert the clone is gone are the natural place to extend.

@@ -2,7 +2,9 @@
  * Alert popup configured with chained setters, then shown. Show and Start call UpdateUI. It sizes
  * the panel to the message, scrolling past the maximum height. It shows and places buttons whose
  * label text is non-empty. It shows either the title or an image. Button labels and callbacks are
- * cleared on disable, so a reused instance starts with no buttons.
+ * cleared on disable, so a reused instance starts with no buttons. SetAutoClose makes it close
+ * itself after a delay, running the back-button callback, and shows the remaining seconds after
+ * that button's label.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
       "PopupManager.Instance.Generate<UIPopupAlert>()" + "\n" +
       ".SetPositiveListener(버튼명, () =>{할일})" + "\n" +
       ".SetNegativeListener(버튼명, () =>{할일})" + "\n" +
-      ".SetMessage(메시지)")]
+      ".SetMessage(메시지)" + "\n" +
+      ".SetAutoClose(초)")]
 public class UIPopupAlert : UIPopup
 {
     /// <summary>
@@ -43,6 +46,15 @@
 	// 라벨의 높이와 팝업의 높이가 다를 경우, 적당한 쿠션용 여백
 	private float mMargin = 250;
 
+	// 자동 닫힘까지 남은 시간 (0 이하면 자동 닫힘 없음)
+	private float mAutoCloseRemain = 0.0f;
+	// 마지막으로 라벨에 표시한 남은 초
+	private int mAutoCloseShownSeconds = -1;
+
+	// 카운트다운 없이 설정된 버튼 문구
+	private string mPositiveLabel;
+	private string mNegativeLabel;
+
 	#region Init
 
     /// <summary>
@@ -59,6 +71,9 @@
 		mOriginButtonXpos0 = btnPositive.anchoredPosition.x;
 		mOriginButtonXpos1 = btnNegative.anchoredPosition.x;
 
+		mPositiveLabel = null;
+		mNegativeLabel = null;
+
 		m_variable.V_Text_Text_Positive.text = null;
 		m_variable.V_Text_Text_Negative.text = null;    
 	}
@@ -72,14 +87,16 @@
     /// </summary>
     public UIPopupAlert SetPositiveListener(string text)
     {
-		m_variable.V_Text_Text_Positive.text = text;
+		mPositiveLabel = text;
+		RefreshButtonLabels();
 		this.positiveFunc = null;
         return this;
     }
 
 	public UIPopupAlert SetNegativeListener(string text)
     {
-		m_variable.V_Text_Text_Negative.text = text;
+		mNegativeLabel = text;
+		RefreshButtonLabels();
         
         this.negativeFunc = null;
 
@@ -89,7 +106,8 @@
 
     public UIPopupAlert SetPositiveListener(string text, Positive callback)
     {
-		m_variable.V_Text_Text_Positive.text = text;
+		mPositiveLabel = text;
+		RefreshButtonLabels();
         this.positiveFunc = callback;
 
         return this;
@@ -97,11 +115,45 @@
 
     public UIPopupAlert SetNegativeListener(string text, Negative callback)
     {
-		m_variable.V_Text_Text_Negative.text = text;
+		mNegativeLabel = text;
+		RefreshButtonLabels();
         this.negativeFunc = callback;
 
         return this;
     }
+
+	/// <summary>
+	/// Closes the popup by itself after the given seconds while it is active, running the same
+	/// callback the back button would. The remaining seconds follow that button's label.
+	/// Zero or less turns the auto close off.
+	/// </summary>
+	public UIPopupAlert SetAutoClose(float seconds)
+	{
+		mAutoCloseRemain = seconds;
+		mAutoCloseShownSeconds = Mathf.CeilToInt(seconds);
+		RefreshButtonLabels();
+
+		return this;
+	}
+
+	// 버튼 문구 갱신 (자동 닫힘 중이면 기본 버튼에 남은 초 표시)
+	void RefreshButtonLabels()
+	{
+		string positive = mPositiveLabel;
+		string negative = mNegativeLabel;
+
+		// The suffix only goes on a non-empty label, so the shown buttons stay the same.
+		if (mAutoCloseRemain > 0.0f)
+		{
+			string suffix = " (" + mAutoCloseShownSeconds + ")";
+
+			if (!string.IsNullOrEmpty(negative)) negative += suffix;
+			else if (!string.IsNullOrEmpty(positive)) positive += suffix;
+		}
+
+		m_variable.V_Text_Text_Positive.text = positive;
+		m_variable.V_Text_Text_Negative.text = negative;
+	}
 
 	/// <summary>
 	/// Defaults to null, which makes UpdateUI show the image instead of the title.
@@ -148,6 +200,35 @@
 		UpdateUI();
 	}
 
+	// 자동 닫힘 카운트다운 (일시정지 중에도 진행되도록 unscaled 시간 사용)
+	void Update()
+	{
+		if (mAutoCloseRemain <= 0.0f)
+		{
+			return;
+		}
+
+		mAutoCloseRemain -= Time.unscaledDeltaTime;
+
+		if (mAutoCloseRemain <= 0.0f)
+		{
+			mAutoCloseRemain = 0.0f;
+			RefreshButtonLabels();
+
+			InvokeDefaultCallback();
+			ClosePopup();
+			return;
+		}
+
+		// 초가 바뀔 때만 라벨 갱신
+		int seconds = Mathf.CeilToInt(mAutoCloseRemain);
+		if (seconds != mAutoCloseShownSeconds)
+		{
+			mAutoCloseShownSeconds = seconds;
+			RefreshButtonLabels();
+		}
+	}
+
 	void UpdateUI()
 	{
 		// 버튼 숨김
@@ -268,6 +349,9 @@
 
     public void OnClickPositive()
     {
+        // 버튼을 누르면 자동 닫힘 중지
+        mAutoCloseRemain = 0.0f;
+
         if (positiveFunc != null)
         {
             positiveFunc();
@@ -278,6 +362,8 @@
 
     public void OnClickNegative()
     {
+        mAutoCloseRemain = 0.0f;
+
         if (negativeFunc != null)
         {
             negativeFunc();
@@ -289,25 +375,32 @@
 
     #region PopupAction
 
+	// Runs the negative callback if its label is shown, else the positive one. Shared by the back
+	// button and the auto close.
+	void InvokeDefaultCallback()
+	{
+		if( !string.IsNullOrEmpty(m_variable.V_Text_Text_Negative.text) )
+		{
+			if (negativeFunc != null)
+			{
+				negativeFunc();
+			}
+		}
+		else if( !string.IsNullOrEmpty(m_variable.V_Text_Text_Positive.text) )
+		{
+			if (positiveFunc != null)
+			{
+				positiveFunc();
+			}
+
+		}
+	}
+
     public override void ClosePopupForBackButton()
     {
-		// Back runs the negative callback if its label is shown, else the positive one, then
-		// closes through the base class.
-		if( !string.IsNullOrEmpty(m_variable.V_Text_Text_Negative.text) )
-		{
-			if (negativeFunc != null)
-			{
-				negativeFunc();
-			}
-		}
-		else if( !string.IsNullOrEmpty(m_variable.V_Text_Text_Positive.text) )
-		{
-			if (positiveFunc != null)
-			{
-				positiveFunc();
-			}
-
-		}
+		// Back stops the auto close, runs the default callback, then closes through the base class.
+		mAutoCloseRemain = 0.0f;
+		InvokeDefaultCallback();
         
         base.ClosePopupForBackButton();
     }
@@ -321,5 +414,11 @@
 
 		this.positiveFunc = null;
 		this.negativeFunc = null;
+
+		mPositiveLabel = null;
+		mNegativeLabel = null;
+
+		mAutoCloseRemain = 0.0f;
+		mAutoCloseShownSeconds = -1;
     }
 }
